LoadCombinationTable only speaks comma-separated text. A factor table copied out of a spreadsheet arrives split by tabs, and one saved where the comma is the decimal mark arrives split by semicolons with factors like 1,35. FromCsv turns both into an empty table without a word, and ToCsv cannot produce either form.

FromCsv should read tab- and semicolon-separated tables, including decimal commas in their factors. Callers of ToCsv should be able to choose comma, semicolon or tab, and a decimal comma with the latter two. Plain ToCsv() output and the reading of comma tables must stay as they are.

The text form of this table is what people carry between the program and a spreadsheet, and at the moment it has exactly one dialect. AppendRow writes a literal comma between cells, ParseLine ends a field only on a literal comma, and factors go out and come back through the invariant culture. That is sound for a round trip inside the program and poor for anything a spreadsheet hands over.

The failure on the reading side is quiet. FromCsv splits the text into lines, runs each through ParseLine, and returns an empty table when the first row has fewer than two fields. A header with tabs or semicolons and no comma is a single field, so the whole table is discarded at that check. The Grasshopper writers that call FromCsv go on to test whether Combinations.Count is zero, so a well-formed table in another dialect looks to them just like no table at all.

Take the text "Combination;G;Q" followed by "ULS;1,35;1,5". Today the header parses to one field, the count check fires, and the result has no cases and no combinations. With the new reading, a comma split of the header gives one field, a tab split gives one, and a semicolon split gives three, so the semicolon is chosen. The second line then gives ULS with G at 1.35 and Q at 1.5.

I want the reader to work the separator out for itself instead of taking it as an argument. The existing callers pass only a string, and whoever pasted the text probably never thought about which separator it uses. The header is the right place to look, because it holds names and no factors, so a decimal comma in the body cannot confuse the choice. Looking at every line would bring that confusion straight back.

The order of the candidates is what protects existing input. Comma goes first, so any header that has a comma outside quotes is read as a comma table, as it is now. Tab and semicolon are only tried when a comma split yields a single field, which is precisely the case that gives an empty table today. If nothing splits the header, the answer falls back to comma and the same count check still returns the empty table. SeparatorOf uses ParseLine itself for the trial, so detection and parsing follow the same quoting rules and cannot disagree.

Choosing the separator is not enough, because the factor would still be lost. The present condition uses NumberStyles.Float with the invariant culture, which does not accept "1,35", and a cell that fails to parse is simply left out of the combination. A semicolon table would then come back with its combinations named but its fractional factors missing, which is worse than an empty result because it looks plausible. So the number parsing has to learn the decimal comma in the same step.

I try the invariant parse first and only then replace the comma with a point, and only when the separator is not a comma. A semicolon or tab table with points therefore works as well as one with commas. In a comma table a quoted "1,35" stays rejected as it is today, since I don't want to change what existing text means. A cell such as "1,234.5" becomes "1.234.5", fails, and is left out like any other unreadable cell. The one interpretation to accept knowingly is that "1,000" in a tab table reads as one, not a thousand; for a load factor that is the sensible reading.

I considered parsing with the current culture instead. That would make the same text mean different things on two machines, and the surrounding code is careful to name the invariant culture everywhere. Deciding from the text alone keeps the result reproducible.

On the writing side I keep ToCsv() with its signature and have it call a second form with a comma. The new form takes the separator and an optional decimal comma. The two choices stay separate because a tab table is useful with either mark: what a spreadsheet expects depends on its regional settings, not on the separator. Replacing the point in the text from the "R" format is enough, as the invariant output has no grouping to trip over.

Two argument combinations have to be refused. A separator outside the three would produce text that FromCsv cannot recognise, and a decimal comma alongside a comma separator would write quoted factors that the reader drops. Both throw an ArgumentException, so the promise that every form can be read back is not left to the caller's luck. ToCsv() never reaches either check with a bad value, as it passes a comma and leaves the decimal mark alone.

Quoting is the subtle part. Since the reader prefers a comma in the header, a case named "G,k" written bare into a semicolon table would give the header Combination;G,k, which then splits at the comma into "Combination;G" and "k" and is taken for a comma table. So in the header of a tab or semicolon table, Field quotes a name that contains any of the three separators. With the quotes in place the header is Combination;"G,k", a comma split sees one field, and detection goes on to the semicolon.

The body does not need that rule. By then the separator is settled, so quoting a cell only when it contains the separator in use, a quote or a newline is enough. This keeps factors readable: a combination ULS with 1.35 on that case comes out as ULS;1,35 and not with quotes around the number. For a comma table the condition is the same as the present one in header and body alike, so a name holding a semicolon is still written bare there, and the case above still gives Combination,"G,k" and ULS,1.35 from ToCsv().

One thing does change for existing callers: text that used to yield an empty table can now yield combinations. That is the aim, but LoadConverters adds whatever FromCsv returns to its own list, and I would still check whether it tries other notations on the same text, because a multi-line input with semicolons in its first line could now be picked up here. Adding the second ToCsv also makes a bare documentation reference to that name ambiguous, so the summary of FromCsv has to point at the parameterless one.

Tests should pin the semicolon example above with both factors, and the same table with tabs and decimal points. A round trip for each separator, with and without the decimal comma where it is allowed, should compare FactorMatrix, and one of those should use a case name with a comma, a semicolon and a tab in it. I would also assert the exact ToCsv() text for a small table, that a quoted "1,35" in a comma table is still ignored, and that the two refused argument combinations throw.

@@ -52,11 +52,29 @@
         return m;
     }
 
+    // what a table's text may be split by, in the order FromCsv tries them on the header — comma
+    // first, so a header holding a bare comma is always a comma table
+    private static readonly char[] Separators = { ',', '\t', ';' };
+
     /// <summary>Full CSV of the table, blanks for the unset cells, case names quoted only when they'd otherwise break.</summary>
-    public string ToCsv()
-    {
+    public string ToCsv() => ToCsv(',');
+
+    /// <summary>
+    /// The same table split by a chosen separator, for spreadsheets: tabs paste straight into
+    /// cells, and a semicolon is the usual separator where the comma is the decimal mark.
+    /// <see cref="FromCsv"/> reads every form back.
+    /// </summary>
+    /// <param name="separator">Comma, semicolon or tab.</param>
+    /// <param name="decimalComma">Write factors as <c>1,35</c> rather than <c>1.35</c>; not allowed with a comma separator.</param>
+    public string ToCsv(char separator, bool decimalComma = false)
+    {
+        if (Array.IndexOf(Separators, separator) < 0)
+            throw new ArgumentException("The separator must be a comma, a semicolon or a tab.", nameof(separator));
+        if (decimalComma && separator == ',')
+            throw new ArgumentException("A decimal comma needs a semicolon or tab separator.", nameof(decimalComma));
+
         var sb = new StringBuilder();
-        AppendRow(sb, Header());
+        AppendRow(sb, Header(), separator, header: true);
         foreach (LoadCombination combo in _combinations)
         {
             // a combination and the cases can be positionally aligned — built off one loop each
@@ -66,38 +84,51 @@
                 // FactorOf returns exactly 0 when the case isn't in the combination — check the
                 // double directly rather than going through a string and comparing text
                 double f = combo.FactorOf(c.Name);
-                row.Add(f == 0 ? string.Empty : f.ToString("R", CultureInfo.InvariantCulture));
-            }
-            AppendRow(sb, row);
+                string text = f == 0 ? string.Empty : f.ToString("R", CultureInfo.InvariantCulture);
+                row.Add(decimalComma ? text.Replace('.', ',') : text);
+            }
+            AppendRow(sb, row, separator, header: false);
         }
 
         return sb.ToString();
     }
 
-    private static void AppendRow(StringBuilder sb, IReadOnlyList<string> row)
+    private static void AppendRow(StringBuilder sb, IReadOnlyList<string> row, char separator, bool header)
     {
         for (int i = 0; i < row.Count; i++)
         {
-            if (i > 0) sb.Append(',');
-            sb.Append(Field(row[i]));
+            if (i > 0) sb.Append(separator);
+            sb.Append(Field(row[i], separator, header));
         }
         sb.Append('\n');
     }
 
-    private static string Field(string s)
+    private static string Field(string s, char separator, bool header)
     {
         if (s == null) s = string.Empty;
-        if (s.IndexOf(',') < 0 && s.IndexOf('"') < 0 && s.IndexOf('\n') < 0) return s;
+        bool breaks = s.IndexOf(separator) >= 0 || s.IndexOf('"') >= 0 || s.IndexOf('\n') >= 0;
+
+        // FromCsv tells the separator from the header and prefers a comma — so in the header of a
+        // tab or semicolon table none of the separators may stand bare inside a case name
+        if (header && separator != ',')
+            breaks = breaks || s.IndexOfAny(Separators) >= 0;
+
+        if (!breaks) return s;
         return "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 
-    /// <summary>Parses <see cref="ToCsv"/> output back into a table (case names in the header).</summary>
+    /// <summary>
+    /// Parses <see cref="ToCsv()"/> output back into a table (case names in the header). Text split
+    /// by tabs or semicolons, as spreadsheets copy or save it, is read too: the header tells which
+    /// separator is in use, and in those two forms a factor may carry a decimal comma.
+    /// </summary>
     public static LoadCombinationTable FromCsv(string csv)
     {
         // every \r removed, then split on \n — handles \r\n line endings.
-        IEnumerable<string> lines = (csv ?? string.Empty).Replace("\r", string.Empty)
-            .Split('\n').Where(l => l.Trim().Length > 0);
-        var rows = lines.Select(ParseLine).ToList();
+        List<string> lines = (csv ?? string.Empty).Replace("\r", string.Empty)
+            .Split('\n').Where(l => l.Trim().Length > 0).ToList();
+        char separator = lines.Count > 0 ? SeparatorOf(lines[0]) : ',';
+        var rows = lines.Select(l => ParseLine(l, separator)).ToList();
         if (rows.Count == 0 || rows[0].Count < 2)
             return new LoadCombinationTable(Array.Empty<LoadCase>(), Array.Empty<LoadCombination>());
 
@@ -111,7 +142,7 @@
             var factors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             for (int i = 1; i < r.Count && i <= cases.Count; i++)
             {
-                if (cases[i - 1] != null && double.TryParse(r[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double f) && f != 0)
+                if (cases[i - 1] != null && TryParseFactor(r[i], separator, out double f) && f != 0)
                     factors[cases[i - 1]!.Value.Name] = f;
             }
 
@@ -121,8 +152,31 @@
         return new LoadCombinationTable(cases.OfType<LoadCase>(), combos);
     }
 
-    /// <summary>A CSV line back into its fields, honouring the quoting <see cref="Field"/> emits.</summary>
-    private static List<string> ParseLine(string line)
+    /// <summary>The first of the separators that splits the header line outside quotes, or a comma when none does.</summary>
+    private static char SeparatorOf(string header)
+    {
+        foreach (char candidate in Separators)
+        {
+            if (ParseLine(header, candidate).Count > 1) return candidate;
+        }
+
+        return ',';
+    }
+
+    /// <summary>
+    /// A factor cell as a number. Outside comma tables a comma can only be the decimal mark, so
+    /// <c>1,35</c> is read as <c>1.35</c> there.
+    /// </summary>
+    private static bool TryParseFactor(string text, char separator, out double factor)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)) return true;
+        if (separator == ',') return false;
+
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+    }
+
+    /// <summary>A line back into its fields, honouring the quoting <see cref="Field"/> emits.</summary>
+    private static List<string> ParseLine(string line, char separator)
     {
         var fields = new List<string>();
         var cur = new StringBuilder();
@@ -142,7 +196,7 @@
             else
             {
                 if (c == '"') quoted = true;
-                else if (c == ',') { fields.Add(cur.ToString()); cur.Clear(); }
+                else if (c == separator) { fields.Add(cur.ToString()); cur.Clear(); }
                 else cur.Append(c);
             }
         }
